A module that loads data in pieces can tell the main form how many objects it has, or send a text, but never both. It also cannot say how many objects there are altogether, so the status line can show a bare number and never how far the load has got.

Let a notification carry the expected total next to the count, optionally with a text, and let the receiver read the whole percentage done. An unknown total must be distinguishable from an empty load. An empty load counts as finished, and 100 must mean finished. Existing senders keep working unchanged.

ContentNotifyArgs is the only thing a receiver gets besides the sending form, so whatever it cannot express is lost. Today it expresses an index, a notification type and then one of two extras. One constructor takes an int and sets ObjectCount, the other takes a string and sets Message. The class summary says the same: either an object count or a message text.

The need shows most clearly in the enum. Step is documented as raised on a module after a piece of data has been loaded, and there is a Progress member with companions for increment and visibility. The vocabulary for progress is there, but the payload is not. Progress is a relation between two numbers, and the args hold room for only one of them.

Take a module that has loaded 250 of 1000 objects and wants to say so. With the present constructors it can send Step with 250, and the receiver reads ObjectCount 250 and a null Message. The 1000 has no place to go. The module can instead put both numbers in a text, but then ObjectCount reads 0 and the receiver has a string it would have to take apart.

The main form reads ObjectCount for a count label and Index for an index label, and elsewhere puts Message into a status label. A module that reports only a text therefore leaves the count at 0. That is a good reason to let the two travel together, and not only to make room for the total.

I want two more constructors: one with count and total, and one with count, total and message. They chain, so the count is still assigned in the constructor that assigns it today, and the rule for the total lives in one place. Callers pass two arguments, or three with an int count. The new overloads take four and five, so none of those calls can bind differently.

An alternative would be to agree that Index means the position and ObjectCount the total whenever the type is Progress. It needs no new members, but senders pass ActIndex as the index, which the main form shows as such, so the meaning would change with the type. Another option is separate notifications, since the enum has TotalCount and TotalRecords members. Then every receiver would have to remember the last total for each sender, which is state that belongs in the message itself.

The total has to be optional, because the old constructors never supply one. A plain int defaulting to 0 would make "nobody told me" look like "there is nothing to load". I make TotalCount a nullable int, so null means unknown and 0 really means an empty load. ObjectCount stays a plain int, since its type is something receivers depend on. Its comment now says that it reads 0 when nothing was sent.

A module may well start reporting before it knows the total. It should not need to switch constructors halfway through a load, so a negative total is read as unknown and leaves TotalCount null. I considered throwing an ArgumentOutOfRangeException there. But these objects are built in the middle of a load, and breaking the load over a status display is a poor trade. The parameter comment states the convention, so it is not a silent surprise.

The percentage belongs on the args too. If each receiver computed it, each would have to solve the missing total, the division by zero and the rounding again. Percent is derived from ObjectCount and TotalCount on reading and is null exactly when the total is null. A receiver needs one check to choose between a percentage and the bare count it displays today.

Rounding matters for what the user believes. For 250 of 1000 the result is 25. For 999 of 1000 the integer division gives 99, where rounding to nearest would give 100 with one object still missing. Rounding down keeps 100 for the case where the count has reached the total, which is what someone watching a load takes it to mean.

The edges follow from the order of the checks. A count at or above the total returns 100 first, so 0 of 0 is finished and never reaches the division. If the data grows during the load and the module reports 1005 of 1000, the answer is still 100 and not something a progress bar would refuse. A negative count gives 0, and that also covers the odd pair of a negative count with a zero total.

The multiplication needs care. ObjectCount times 100 in int arithmetic leaves the range a little above 21 million objects, and in an unchecked build the result would silently wrap. With 30,000,000 of 40,000,000 the product is 3,000,000,000, beyond int but harmless in long, and the result is 75. Multiplying by 100L is enough, and the cast back is safe because by then the value lies between 0 and 99.

No enum value moves. Step and Progress only gain remarks that point to the percentage, in the language each part already uses, because that is where an author of a module looks when choosing what to send. I do not tie the total to those two types in code: a module may equally want it on ContentLoading, and a check on the type would only get in the way. The class summary has to change, since "either a count or a text" stops being true. Displaying the percentage is a separate step in the main form, and until that is done probably nothing looks different to the user.

A test should pin the three states of the total: a three-argument call leaves TotalCount and Percent null, a total of -1 does the same while ObjectCount keeps its value, and a total of 0 gives 0 and 100. Then come the numeric cases: 250 of 1000 as 25, 999 of 1000 as 99, 1005 of 1000 as 100, and the 30 million case as 75. One more should check that the five-argument form delivers count, total and message together, and that the plain message form still reports a count of 0.

@@ -38,6 +38,10 @@
         /// <summary>
         /// Udalost vyvolavana na modulu po nacteni prislusneho kusu dat.
         /// </summary>
+        /// <remarks>
+        /// Modul, ktery zna celkovy pocet objektu, jej muze poslat spolu s poctem nactenych.
+        /// Prijemce pak cte <see cref="ContentNotifyArgs.Percent"/>.
+        /// </remarks>
         Step,
         /// <summary>
         /// Udalost vyvolavana na modulu po nacteni prislusneho kusu dat.
@@ -139,6 +143,10 @@
         PostClearContent = 163,
         PostSetContent = 164,
         PreSetContent = 165,
+        /// <summary>
+        /// Progress of a running operation. Send the total along with the count when it is known,
+        /// so that the receiver can read <see cref="ContentNotifyArgs.Percent"/>.
+        /// </summary>
         Progress = 166,
         ProgressIncrement = 167,
         ProgressInvisible = 168,
@@ -182,7 +190,9 @@
 {
     /// <summary>
     /// What a module form reports to the main form (IContentNotify.OnContentNotify): the kind of
-    /// notification, the current index, and either an object count or a message text.
+    /// notification, the current index, and optionally an object count, a message text, or both
+    /// together with the total number of objects expected. With a total the receiver can show how
+    /// far the module has got, see <see cref="Percent"/>.
     /// </summary>
     public class ContentNotifyArgs : System.EventArgs
     {
@@ -198,17 +208,89 @@
             ObjectCount = objectCount;
         }
 
+        /// <summary>
+        /// Reports how many objects are done and how many there are altogether.
+        /// </summary>
+        /// <param name="index">Current index.</param>
+        /// <param name="notifyType">Kind of notification.</param>
+        /// <param name="objectCount">Number of objects done so far.</param>
+        /// <param name="totalCount">
+        /// Number of objects expected; a negative number means that it is not known (yet).
+        /// </param>
+        public ContentNotifyArgs(int index, EContentNotifyType notifyType, int objectCount, int totalCount)
+            : this(index, notifyType, objectCount)
+        {
+            if (totalCount >= 0)
+            {
+                TotalCount = totalCount;
+            }
+        }
+
         public ContentNotifyArgs(int index, EContentNotifyType notifyType, string message)
             : this(index, notifyType)
         {
             Message = message;
         }
 
+        /// <summary>
+        /// Reports how many objects are done and how many there are altogether, with a text
+        /// describing what the module is doing.
+        /// </summary>
+        /// <param name="index">Current index.</param>
+        /// <param name="notifyType">Kind of notification.</param>
+        /// <param name="objectCount">Number of objects done so far.</param>
+        /// <param name="totalCount">
+        /// Number of objects expected; a negative number means that it is not known (yet).
+        /// </param>
+        /// <param name="message">Text for the user.</param>
+        public ContentNotifyArgs(int index, EContentNotifyType notifyType, int objectCount, int totalCount, string message)
+            : this(index, notifyType, objectCount, totalCount)
+        {
+            Message = message;
+        }
+
         public int Index { get; private set; }
 
         public EContentNotifyType NotifyType { get; private set; }
 
+        /// <summary>
+        /// Number of objects reported; 0 also when the notification carries no count.
+        /// </summary>
         public int ObjectCount { get; private set; }
+
+        /// <summary>
+        /// Number of objects expected altogether, or null when the sender did not give it.
+        /// </summary>
+        public int? TotalCount { get; private set; }
+
+        /// <summary>
+        /// How much of <see cref="TotalCount"/> is done, from 0 to 100, or null when the total is
+        /// not known. Rounded down, so 100 is returned only when the count has reached the total.
+        /// An empty load (0 of 0) is finished.
+        /// </summary>
+        public int? Percent
+        {
+            get
+            {
+                if (!TotalCount.HasValue)
+                {
+                    return null;
+                }
+
+                if (ObjectCount >= TotalCount.Value)
+                {
+                    return 100;
+                }
+
+                if (ObjectCount <= 0)
+                {
+                    return 0;
+                }
+
+                // Multiplied as long, int would overflow above some 21 million objects.
+                return (int)(ObjectCount * 100L / TotalCount.Value);
+            }
+        }
 
         public string Message { get; private set; }
     }
